When a step of the NCM upload to the web service fails, the raw exception comes through with nothing to say which step it was, which Skip and Take values were in use, or which Codigo was being saved. Make failures while counting, reading, posting, reading table-update values and saving last-modified data say that the NCM sync failed, at which step and on what, with the original message and the original exception still attached. The outer exception type may change as a result. Cancellation must keep its own exception, and successful syncs must behave as they do today.

The upload hooks here are thin forwards. getCountRegistrosToSync and listRegistrosForUpload go straight to NcmSyncBLL, postWeb goes to provider.postBulk, getListValuesUpdateTableLocal goes to NcmSyncBLL again, and saveLastModified goes to NcmDAL. None of them adds anything when the call underneath throws, so the reader of the message sees only what the data layer or the provider chose to say. This sync is started as one job, through sync(token, () => new NcmSyncWebBLL().sync()), so whoever handles the failure there starts from an exception that need not mention NCM at all.

The facts that would help are all at hand at the moment of the call. The hooks that page already read GalnoViaBLL.Take and GalnoViaBLL.Skip, postWeb holds the list it is sending, and saveLastModified holds the record it is writing. They are simply lost when the exception leaves. A stack trace may identify the method, but it never gives the Skip value or the Codigo, and those are what someone needs to find the record or the batch that causes trouble.

Take a post of 350 records with Skip at 800 and Take at 800, where the provider throws an exception whose message is "The operation has timed out". Today that sentence is all the message holds. With the new lines it reads "NCM web sync failed to post 350 records to the web service (Skip 800, Take 800): The operation has timed out", and the provider's exception sits in InnerException. Similarly, a database error while saving Codigo 01012100 gains the prefix "NCM web sync failed to save the last-modified data of Codigo 01012100: " in front of its own text.

I want one place that turns a failure into that sentence, so each hook passes its step description and its call to a small private method, runUploadStep. Repeating a try and catch in five hooks would bury one-line forwards under boilerplate and let the wording drift. Catching once around the whole upload would be shorter, but at that level the record count and the Codigo are no longer known, and those are the point of the exercise.

I choose InvalidOperationException because it is in the standard library and has a constructor that takes a cause; a dedicated exception class would only pay off if somebody needed to catch it by name. The cost is that the outer type changes. If the base class or the job runner picks out a particular exception type from the provider or the database, it will now find it one level down, in InnerException. I think they probably treat failures generally, but that has to be checked before this goes in. Copying the cause's message into the new one means that a screen or log that prints only Message loses nothing.

Cancellation needs separate treatment. The job runs with a token, so an OperationCanceledException may well mean that somebody stopped the sync, and calling that a failed step would be wrong. The exception filter leaves that type and its subclasses alone, so they arrive exactly as they do now. One consequence is that a timeout reported as a TaskCanceledException also goes through without context. I accept that, since this method has no way to tell the two apart and disguising a real cancellation is the worse mistake.

The step text is built before the call starts, so it reports Skip and Take as they stand at that moment. For listRegistrosForUpload and getListValuesUpdateTableLocal those are the values handed to the query. For postWeb they are whatever the shared values are when posting begins; if the base class advances Skip between reading and posting, the number would point to the following batch, so that order is worth confirming. In saveLastModified I read Codigo with a null-conditional access, so a null record still reaches NcmDAL as it does today and any resulting error is wrapped with an empty Codigo instead of failing while the text is being built.

I leave getWeb and listRegistrosLocal as they are. They handle records coming from the web, while the need here is about sending local ones. Arguments and return values of the five wrapped calls stay the same, including the true flag passed to the count and list queries, so a sync that succeeds gets the same results.

A test should pin down three things: a throwing step yields an InvalidOperationException whose InnerException is the very same object, the message carries the step with its Skip, Take and count or Codigo, and an OperationCanceledException comes out unchanged. The provider and the data classes are created directly in this class, so testing the hooks themselves probably needs an unreachable service or database, while the wrapping logic can be checked through any one of them.

@@ -48,7 +48,12 @@
                 )?.DataAlteracao ?? Util.Tool.getDefaultDateTime()) < i.DataAlteracao
             );
 
-        protected override int getCountRegistrosToSync(Util.Collections.DateRangeVr periodo) => BLL.Sync.NcmSyncBLL.getCountRegistrosToSync(periodo, true);
+        protected override int getCountRegistrosToSync(Util.Collections.DateRangeVr periodo) =>
+            runUploadStep
+            (
+                "count the local records to send",
+                () => BLL.Sync.NcmSyncBLL.getCountRegistrosToSync(periodo, true)
+            );
 
         /// <summary>
         /// Returns null when no local NCM has the response's Codigo.
@@ -58,24 +63,65 @@
 
         protected override List<NcmWebViewModel> getWeb() => provider.list(GalnoViaBLL.DateRangeToSync);
 
-        protected override List<Ncm> listRegistrosForUpload() => BLL.Sync.NcmSyncBLL.listRegistrosToSync(GalnoViaBLL.DateRangeToSync, GalnoViaBLL.Take, GalnoViaBLL.Skip, true);
+        protected override List<Ncm> listRegistrosForUpload() =>
+            runUploadStep
+            (
+                $"read the local records to send ({currentPage})",
+                () => BLL.Sync.NcmSyncBLL.listRegistrosToSync(GalnoViaBLL.DateRangeToSync, GalnoViaBLL.Take, GalnoViaBLL.Skip, true)
+            );
 
         /// <summary>
         /// Passes the web Codigo values to the lookup, even though the method is named after Ide.
         /// </summary>
         protected override List<Ncm> listRegistrosLocal(List<NcmWebViewModel> registrosWeb) => NcmBLL.listNcmByIde(registrosWeb.Select(i => i.Codigo).ToList());
 
-        protected override ApiGalnoVia.ViewModel.BaseWebViewModel postWeb(List<NcmWebInputModel> registrosPost) => provider.postBulk(registrosPost);
+        protected override ApiGalnoVia.ViewModel.BaseWebViewModel postWeb(List<NcmWebInputModel> registrosPost) =>
+            runUploadStep
+            (
+                $"post {registrosPost.Count} records to the web service ({currentPage})",
+                () => provider.postBulk(registrosPost)
+            );
 
         protected override List<ApiGalnoVia.Model.UpdateTableWebViewModel> filterListTableUpdateToSync(List<ApiGalnoVia.Model.UpdateTableWebViewModel> listTableUpdate) =>
             listTableUpdate.Where(i => i.TableLocal.Equals(TabelaCydaro.toStringDescription())).ToList();
 
-        protected override List<Util.CustomClasses.GenericDataForUpdateTableWeb> getListValuesUpdateTableLocal(ApiGalnoVia.Model.UpdateTableWebInputModel updateTable) => Sync.NcmSyncBLL.getListValuesUpdateTable(updateTable, GalnoViaBLL.Take, GalnoViaBLL.Skip);
+        protected override List<Util.CustomClasses.GenericDataForUpdateTableWeb> getListValuesUpdateTableLocal(ApiGalnoVia.Model.UpdateTableWebInputModel updateTable) =>
+            runUploadStep
+            (
+                $"read the local values for the table update ({currentPage})",
+                () => Sync.NcmSyncBLL.getListValuesUpdateTable(updateTable, GalnoViaBLL.Take, GalnoViaBLL.Skip)
+            );
 
         /// <summary>
         /// Writes only the last-modified data through NcmDAL.
         /// </summary>
-        protected override void saveLastModified(Ncm registroParaSalvar) => new DAL.NcmDAL().saveLastModified(registroParaSalvar);
+        protected override void saveLastModified(Ncm registroParaSalvar) =>
+            runUploadStep<object>
+            (
+                $"save the last-modified data of Codigo {registroParaSalvar?.Codigo}",
+                () => { new DAL.NcmDAL().saveLastModified(registroParaSalvar); return null; }
+            );
+
+        /// <summary>
+        /// Shared paging values as they stand now, for use in error messages.
+        /// </summary>
+        private static string currentPage => $"Skip {GalnoViaBLL.Skip}, Take {GalnoViaBLL.Take}";
+
+        /// <summary>
+        /// Runs one step of the upload. A failure comes out as an InvalidOperationException that
+        /// names the step and keeps the cause as InnerException. Cancellation passes unchanged.
+        /// </summary>
+        private static T runUploadStep<T>(string step, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"NCM web sync failed to {step}: {ex.Message}", ex);
+            }
+        }
 
         protected override void resetValuesTakeSkip()
         {
